The image loader repeats the same rules in several places, so a change to one copy can quietly miss another. The memory-cache key is built separately for the synchronous cache check and for the async loader. Load and Paint each carry their own copy of the "try the fallback only if it is set and different" rule. The poster brush settings are written twice inside Paint. The loader's worker also mixes disk, network, decoding and caching in one long block. Each rule should be defined once, with no change to what callers see.

The memory tier is keyed by the URL, a "#", and the bucketed width. That expression is written out twice: once in `Cached` and once in `GetAsync`. `Cached` is the synchronous check `Paint` uses to decide whether it can paint instantly. `GetAsync` is where the bitmap is stored. These two copies must agree exactly, or `Cached` silently misses every entry `GetAsync` stored. Then every poster fades in with a ring even when it is already in memory. Nothing enforces that agreement today except that someone typed the same thing twice.

Take a URL `u` requested at width 300. Both copies produce `u + "#480"` today, because `Bucket(300)` is 480. If someone later changes the bucketing in only one spot, say by keying on the raw width in `GetAsync`, that spot stores under `u#300` while the other still looks up `u#480`. A single private `Key(url, decodeWidth)` makes that divergence impossible. Both call sites then read as what they mean. `Cached` passes the URL after its `IsNullOrWhiteSpace` check, so the non-null string signature fits. `GetAsync` computes the key after its https check, exactly where it does now.

The second duplicate is the fallback rule. `Load` and `Paint` each await `GetAsync(url, decodeWidth)`. Each then, if the result is null and `fallback.Length > 0 && fallback != url`, awaits `GetAsync(fallback, decodeWidth)`. The explanatory comment sits only on the `Load` copy. I want one private `FetchAsync(url, fallback, decodeWidth)` that carries that condition and its comment. Both methods then await it once.

Behaviourally this is identical. The helper awaits without `ConfigureAwait(false)`, just as the inline code did, so its continuations still run on the UI thread. The outer `await` in `Load` and `Paint` likewise resumes there. `target.Tag` is still compared after the whole primary-then-fallback sequence finishes, not in between. A null `fallback` would still throw on `.Length` as it does now; I am not changing that.

Here is an example. `Paint(border, null, 500, backdrop, name)` makes `GetAsync(null, 500)` return null immediately. `backdrop` is then non-empty and differs from null, so it is fetched at bucket 960. That is true today and stays true through `FetchAsync`. `Load(img, u, 240, u)` fetches `u` once, gets null, and skips the fallback because it equals `url`. The helper gives the same result.

I considered pushing the fallback into `GetAsync` itself through an optional parameter. I decided against it. `GetAsync` is public and also called directly with just a URL and 240 elsewhere in the program. Its `pending` entries are keyed per URL-and-bucket, so a call that silently switches URLs would blur what a pending task represents. A private helper layered on top keeps `GetAsync` as the single-URL primitive it is.

The third duplicate lives inside `Paint`. The cache-hit path builds `new ImageBrush(hit) { Stretch = Stretch.UniformToFill, AlignmentY = AlignmentY.Top }`. The loaded path builds the same brush with `Opacity = 0` added. If the poster alignment ever changes, say to centre, both must change together, or a cached tile and a freshly loaded tile crop differently.

A `Cover(bmp)` helper returns the brush with just those two settings and does not freeze it. The two callers need different treatment. The instant path freezes it, as it does now. The animated path must not freeze it, because a frozen brush cannot run `BeginAnimation`. So the helper leaves freezing to the cache-hit caller, and the loaded path sets `Opacity = 0` on the returned brush before assigning it. Setting the property after construction rather than in an initializer is the same thing for an unfrozen brush.

The largest simplification is the worker lambda in `GetAsync`. Between `gate.WaitAsync()` and the cache insert it does two unrelated jobs. First it decides between the disk copy and the network. That means reading, touching the write time for `PruneDisk`, or downloading and writing through a `.tmp` file. Then it builds a `BitmapImage` with `OnLoad`, the bucket width and a `MemoryStream`, and freezes it. I want `ReadOrDownloadAsync(url)` returning the bytes and `Decode(bytes, decodeWidth)` returning the frozen bitmap. The lambda body then reduces to decoding what was read, trimming the memory tier past 400 entries, storing under `key`, and returning.

Every existing comment in that region moves with the code it describes. These are the write-time touch, the tmp-then-move reasoning, the `OnLoad` note, the bucket-width note and the freeze note, so none of them becomes false. I considered splitting into finer pieces, such as separate read and download helpers. The disk-then-network choice is one decision with one caller, though, so a single function reads more clearly.

The failure handling must not shift. Today any exception from reading, downloading or decoding lands in the lambda's `catch`. That catch deletes `DiskPath(url)` and returns null, and the `finally` releases the gate and removes the pending entry. The new helpers do not catch anything themselves beyond the two `try { } catch { }` blocks that were already local: the write-time touch and the tmp write. So a network error or a decode error still propagates out of the helper into the same `catch`, with the same cleanup.

A failed tmp write still only loses the disk copy and still returns the downloaded bytes. The order is unchanged as well. The semaphore is awaited before the disk check, so at most six loads still touch disk, network and decoder at once.

There is one type detail. The old lambda returned `(BitmapSource)bmp` because `bmp` was a `BitmapImage`, and the cast gave the lambda a `BitmapSource` return type alongside the `null` in the catch. Since `Decode` is declared to return `BitmapSource`, the local is already that type. A plain `return bmp;` infers the same task type that `pending.GetOrAdd` expects, so the cast is no longer needed.

I place all five helpers, `Key`, `ReadOrDownloadAsync`, `Decode`, `FetchAsync` and `Cover`, right after `DiskPath`. That keeps them beside the other private building block they rely on. It also keeps the public members below reading top to bottom as before. No public name or signature changes. `Cached`, `GetAsync`, `Load`, `Paint`, `CacheSizeMb`, `ClearAll` and `TitleGradient` all keep their parameters, so every call site compiles as it does now. That includes the named `decodeWidth:` argument one caller passes to `Paint`.

A test should pin the agreement this protects. After `GetAsync(u, 300)` completes, `Cached(u, 400)` should return the same instance, since both map to bucket 480. `Cached(u, 500)` should return null, since 500 maps to 960. For the fallback, a failing primary with a fallback equal to it should cause exactly one network attempt. A failing primary with a distinct fallback should end with the fallback's bitmap on the control. For `Paint`, both the instant and the faded paths should leave a brush with `UniformToFill` stretch and top alignment. Only the cached one should be frozen, and the faded one should start at opacity 0.

@@ -53,6 +53,60 @@
         return Path.Combine(diskDir, h + ".img");
     }
 
+    /// <summary>Memory-tier key: the URL plus the bucketed width, so every width in a bucket shares one bitmap.</summary>
+    private static string Key(string url, int decodeWidth) => url + "#" + Bucket(decodeWidth);
+
+    /// <summary>Disk copy when one exists, otherwise a download that is saved to disk for next time.</summary>
+    private static async Task<byte[]> ReadOrDownloadAsync(string url)
+    {
+        var file = DiskPath(url);
+        if (File.Exists(file))
+        {
+            var bytes = await File.ReadAllBytesAsync(file);
+            // Touching the write time marks the file as recently used for PruneDisk's
+            // newest-first ordering.
+            try { File.SetLastWriteTimeUtc(file, DateTime.UtcNow); } catch { }
+            return bytes;
+        }
+        var fresh = await http.GetByteArrayAsync(url);
+        // Writing to a .tmp file and then moving it means a partly written file never
+        // sits under the real name; a failed write only loses the disk copy.
+        try { await File.WriteAllBytesAsync(file + ".tmp", fresh); File.Move(file + ".tmp", file, true); } catch { }
+        return fresh;
+    }
+
+    /// <summary>Frozen bitmap decoded at the bucket width of `decodeWidth`.</summary>
+    private static BitmapSource Decode(byte[] bytes, int decodeWidth)
+    {
+        var bmp = new BitmapImage();
+        bmp.BeginInit();
+        // OnLoad decodes everything at EndInit, so the MemoryStream is not read again
+        // later.
+        bmp.CacheOption = BitmapCacheOption.OnLoad;
+        // Decoding at the bucket width, not the requested width, keeps one bitmap per
+        // bucket; a request for 300 decodes at 480.
+        bmp.DecodePixelWidth = Bucket(decodeWidth);
+        bmp.StreamSource = new MemoryStream(bytes);
+        bmp.EndInit();
+        // Freezing lets a bitmap built on a pool thread be used on the UI thread.
+        bmp.Freeze();
+        return bmp;
+    }
+
+    /// <summary>
+    /// The primary URL, then the fallback. The fallback is tried only when it is set and differs
+    /// from the primary URL, so a failing URL is not fetched twice.
+    /// </summary>
+    private static async Task<BitmapSource?> FetchAsync(string? url, string fallback, int decodeWidth)
+    {
+        var bmp = await GetAsync(url, decodeWidth);
+        if (bmp is null && fallback.Length > 0 && fallback != url) bmp = await GetAsync(fallback, decodeWidth);
+        return bmp;
+    }
+
+    /// <summary>Poster fill shared by the instant and faded paints: cover the tile, pinned to the top.</summary>
+    private static ImageBrush Cover(BitmapSource bmp) => new(bmp) { Stretch = Stretch.UniformToFill, AlignmentY = AlignmentY.Top };
+
     private static void PruneDisk()
     {
         try
@@ -105,7 +159,7 @@
     public static BitmapSource? Cached(string? url, int decodeWidth)
     {
         if (string.IsNullOrWhiteSpace(url)) return null;
-        return cache.TryGetValue(url + "#" + Bucket(decodeWidth), out var bmp) ? bmp : null;
+        return cache.TryGetValue(Key(url, decodeWidth), out var bmp) ? bmp : null;
     }
 
     /// <summary>Memory → disk → network.</summary>
@@ -113,46 +167,19 @@
     {
         // Anything that is not https returns null without touching the cache.
         if (string.IsNullOrWhiteSpace(url) || !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return null;
-        var key = url + "#" + Bucket(decodeWidth);
+        var key = Key(url, decodeWidth);
         if (cache.TryGetValue(key, out var hit)) return hit;
         return await pending.GetOrAdd(key, _ => Task.Run(async () =>
         {
             await gate.WaitAsync();
             try
             {
-                var file = DiskPath(url);
-                byte[] bytes;
-                if (File.Exists(file))
-                {
-                    bytes = await File.ReadAllBytesAsync(file);
-                    // Touching the write time marks the file as recently used for PruneDisk's
-                    // newest-first ordering.
-                    try { File.SetLastWriteTimeUtc(file, DateTime.UtcNow); } catch { }
-                }
-                else
-                {
-                    bytes = await http.GetByteArrayAsync(url);
-                    // Writing to a .tmp file and then moving it means a partly written file never
-                    // sits under the real name; a failed write only loses the disk copy.
-                    try { await File.WriteAllBytesAsync(file + ".tmp", bytes); File.Move(file + ".tmp", file, true); } catch { }
-                }
-                var bmp = new BitmapImage();
-                bmp.BeginInit();
-                // OnLoad decodes everything at EndInit, so the MemoryStream is not read again
-                // later.
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                // Decoding at the bucket width, not the requested width, keeps one bitmap per
-                // bucket; a request for 300 decodes at 480.
-                bmp.DecodePixelWidth = Bucket(decodeWidth);
-                bmp.StreamSource = new MemoryStream(bytes);
-                bmp.EndInit();
-                // Freezing lets a bitmap built on a pool thread be used on the UI thread.
-                bmp.Freeze();
+                var bmp = Decode(await ReadOrDownloadAsync(url), decodeWidth);
                 // Past 400 entries the whole memory tier is dropped rather than evicting single
                 // entries.
                 if (cache.Count > 400) cache.Clear();
                 cache[key] = bmp;
-                return (BitmapSource)bmp;
+                return bmp;
             }
             catch
             {
@@ -175,10 +202,7 @@
     public static async void Load(Image target, string? url, int decodeWidth, string fallback = "")
     {
         target.Tag = url;
-        var bmp = await GetAsync(url, decodeWidth);
-        // The fallback is tried only when it is set and differs from the primary URL, so a failing
-        // URL is not fetched twice.
-        if (bmp is null && fallback.Length > 0 && fallback != url) bmp = await GetAsync(fallback, decodeWidth);
+        var bmp = await FetchAsync(url, fallback, decodeWidth);
         if (!Equals(target.Tag, url) || bmp is null) return;
         // Only a control that had no image fades in; swapping one image for another happens
         // instantly.
@@ -203,15 +227,14 @@
         {
             // A recycled tile can still hold a ring from an earlier load.
             if (target.Child is Ring) target.Child = null; // recycled tile: stale loading ring must not linger
-            var still = new ImageBrush(hit) { Stretch = Stretch.UniformToFill, AlignmentY = AlignmentY.Top };
+            var still = Cover(hit);
             still.Freeze();
             target.Background = still;
             return;
         }
         target.Background = Ui.Loading();
         var ring = ShowRing(target);
-        var bmp = await GetAsync(url, decodeWidth);
-        if (bmp is null && fallback.Length > 0 && fallback != url) bmp = await GetAsync(fallback, decodeWidth);
+        var bmp = await FetchAsync(url, fallback, decodeWidth);
         // A stale result leaves everything alone, including the ring, which the newer call owns.
         if (!Equals(target.Tag, url)) return;
         HideRing(target, ring);
@@ -220,7 +243,8 @@
             target.Background = TitleGradient(title);
             return;
         }
-        var brush = new ImageBrush(bmp) { Stretch = Stretch.UniformToFill, AlignmentY = AlignmentY.Top, Opacity = 0 };
+        var brush = Cover(bmp);
+        brush.Opacity = 0;
         target.Background = brush;
         brush.BeginAnimation(Brush.OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(260)));
     }
